The older quiz modes are all checked in one long test that walks through four scenes in a row: the monkey scene, High, Elementary semi and EE old. When an early check fails, nothing after it runs, so a slow-time bug in High hides whatever happens to Elementary semi's lives or EE old's power-ups. The test name also says nothing about which scene broke. Each older scene should have its own test with a name that says what it covers. The Elementary semi run should also check that the life icon it removes is there at the start and comes back after retry.

Today `Older_quiz_modes` is a single xUnit fact that loads "New Folder/monkey", then "High", then "Elementary semi", then "EE old", and asserts along the way. xUnit stops a fact at its first failed assertion. If `Time.timeScale` is not 0.5 after hitting Triger in High, the lives, end panel and retry checks of Elementary semi never run, and neither do the coin and dart checks of EE old. A single fault therefore shows up as one red test named after the whole group. That says nothing about which scene is broken, and it hides whether the later scenes still work.

The scenes do not depend on each other in the assertions. Each block loads its own scene with its own `Do("scene ...")`. The Score check in High expects "20" after one right answer, the same value the monkey scene shows, so the score the monkey scene leaves behind is not being carried forward. EE old starts from `MoneySystem.AddMoney(12)` and expects 7 coins after paying 5 for half, so it already assumes the wallet is empty when that block begins. The one ordering that matters is inside Elementary semi, where life, the end panel and retry build on each other. That sequence stays together.

I plan to split the method into four facts: one for the monkey scene's scoring, one for High's slow time, one for Elementary semi's lives, end and retry, and one for EE old's power-ups and countdown. Every statement inside them stays as it is, in the same order, with the same comments, so no check is dropped or loosened. A failure in High then leaves the other three to pass or fail on their own merits. Each test name tells the reader which scene misbehaved.

I could instead keep one method and wrap each scene in its own local function, or turn the test into a theory driven by scene names. A theory would not fit, because the four scenes check entirely different things: a score text, a time scale, a life counter with an icon, and a coin wallet with spawned darts. Local functions inside one fact would still stop at the first failure. Separate facts are the plain xUnit way to get independent results, and they match how `True_or_false_quiz` already sits on its own.

Splitting the facts makes state isolation matter more. The EE old block relies on a fresh wallet, and xUnit may now run its fact after any of the others. I want that assumption stated. Right after adding 12 coins, the test will check that `MoneySystem.GetMoney()` is exactly 12. If coins ever leak in from another test, the failure then points at the setup rather than at the later "expected 7" after buying half. The existing 7-coin check already needs a zero start, so this adds no new demand. It only makes the existing one explicit.

Elementary semi has a real gap. The test asserts that `Obj("Life3")` is null after the first lost life. It never shows that the icon existed beforehand, so a scene that never had Life3 would pass that check just as well. I will assert `Assert.NotNull(Obj("Life3"))` right after loading the scene. The retry step says the scene is reloaded at normal speed with no end panel, and a reload restores the scene's original objects. So after `click retry` the icon should be back. Asserting that pins down that retry really rebuilds the scene and does not merely hide the panel and reset time.

Take the Life3 icon as a worked example. Under the present lines, the only fact recorded about it is that `Obj("Life3")` returns null after "click right, hit Triger, leave Triger", when life is 2. Under the new lines, it is first non-null on load, then null at life 2, then non-null again after retry, once the active scene name is "Elementary semi" and the time scale is 1f. For the wallet, the present lines check only 7 after buyhalf. The new lines first require 12 after `AddMoney(12)`, and then the same 7.

Other places need small matching changes. The file's header comment and the class summary describe the older scenes as a group. I will amend them to say each older scene is played in its own test, so the description stays true. The comment about Triger slowing time moves into the High fact with its code. The EE old comments about the half purchase, the one empty choice and the single dart at Timer's ten seconds move unchanged into the EE old fact.

Nothing outside this class refers to `Older_quiz_modes`, since test methods are found by the runner. Renaming it into four facts therefore breaks no caller. The helpers used in the new facts are the same ones already called here: `Do`, `Text`, `Right`, `Wrong`, `Value`, `Script`, `Obj`, `Interactable`, `Choices`, `NewQuestion`, `Engine.Objects` and `MoneySystem`. No new import is needed. The one thing still to confirm is that the base `Game` fixture gives each fact a fresh engine, clock and wallet. The existing 7-coin expectation already suggests it does, and the new 12-coin check will fail loudly if it does not.

@@ -1,7 +1,7 @@
 /*
  * Plays the older quiz scenes, the coin-priced power-ups and countdown of the EE old scene, and
- * the true/false quiz through Do. The checks cover scores, lives, time scale and the spawned
- * darts.
+ * the true/false quiz through Do. Each older scene has its own test, so a fault in one scene
+ * does not hide the others. The checks cover scores, lives, time scale and the spawned darts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,22 +11,33 @@
 
 namespace Tests
 {
-    /// <summary>The older quiz modes, their coin-priced power-ups and countdown, and the true/false quiz.</summary>
+    /// <summary>The older quiz modes, one test per scene, their coin-priced power-ups and countdown, and the true/false quiz.</summary>
     public class OtherModeTests : Game
     {
         [Fact]
-        public void Older_quiz_modes()
+        public void Monkey_scene_scores_a_right_answer()
         {
             Do("scene New Folder/monkey");
             Assert.Contains("Correct", Do("click " + Right()));
             Assert.Equal("20", Text("Score"));
+        }
+
+        [Fact]
+        public void High_scene_slows_time_until_an_answer()
+        {
             // Hitting Triger slows time to 0.5 until an answer is given.
             Do("scene High", "hit Triger");
             Assert.Equal(0.5f, Time.timeScale);
             Do("click " + Right());
             Assert.Equal(("20", 1f), (Text("Score"), Time.timeScale));
+        }
 
+        [Fact]
+        public void Elementary_semi_lives_end_and_retry()
+        {
             Do("scene Elementary semi");
+            // The Life3 icon is there before any life is lost.
+            Assert.NotNull(Obj("Life3"));
             // After this sequence life is 2 and the Life3 icon is removed.
             Do("click " + Right(), "hit Triger", "leave Triger");
             Assert.Equal(2, Value<int>(Script("GMElem"), "life"));
@@ -42,8 +53,16 @@
             Do("click retry");
             Assert.Equal(("Elementary semi", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
             Assert.Null(Obj("EndPanel"));
+            // The reload also brings back the Life3 icon that the lost life removed.
+            Assert.NotNull(Obj("Life3"));
+        }
 
+        [Fact]
+        public void Ee_old_power_ups_and_countdown()
+        {
+            // The wallet starts empty, so the 12 added coins are all there is.
             MoneySystem.AddMoney(12);
+            Assert.Equal(12, MoneySystem.GetMoney());
             Do("scene EE old");
             Assert.True(Interactable("buyskip"));
             // Buying half costs 5 of the 12 coins and leaves one empty choice; skip then cannot be
